The trade ticks display can briefly go blank or show only some of its ticks. The UI reads the live tick collection while the worker is emptying and refilling it, which happens both when old ticks are trimmed and when a precision change rebuilds everything. Processors also share a single result list, so asking one for its ticks overwrites what another has just returned. The display should always get a complete set, either the one before a change or the one after it, and each processor should return its own list. Newest-first order and the trimming limits must stay as they are.

The worker and the UI meet in `_outputTicks`. All the writing happens under `_dataLock`, but `GetDisplayedTradeTicksOnUi` passes the same live dictionary to `IteratorUiTrades`, which takes no lock. A `ConcurrentDictionary` makes each single operation safe there, but it says nothing about a sequence of operations, and two of the changes here are sequences that pass through an empty dictionary.

The first is trimming at the end of `AddTrades`. Once there are 300 keys, the code sorts them, copies everything but the oldest 100 into a second dictionary, clears the working one and puts the survivors back one at a time. Between `Clear` and the last `TryAdd`, the working dictionary holds anything from nothing to almost everything. The second is `ApplyPrecisionInternal`, which clears `_outputTicks` first and then replays `_vendorTrades` into it, so the gap lasts as long as the replay.

Take a dictionary that has just reached keys 1 to 300. Under the present lines, `newDictionary` receives 101 to 300, `workingTicks` drops to zero, and the 200 stacks come back singly. A UI call right after `Clear` gets an empty list, and one made after fifty re-adds gets fifty stacks. They need not be the newest fifty either, because a concurrent dictionary enumerates in no promised order. The `TryGetValue` check in `IteratorUiTrades` only avoids a missing key; it cannot tell a trimmed stack from one that is about to return.

The other fault is `_reusableList`, which is static. If one processor has three stacks and another has five, calling the first and then the second leaves the first caller holding a list with the second one's five, because both calls return the same object. Processors are built from an order book adapter and the renderer keeps the returned list in `tradeTicksSort`, so several order books in one process would share that list. If they ever render on different threads, the `Clear` and `Add` calls could also race.

The simplest remedy would be to take `_dataLock` in the UI method. I don't want that, because the UI would then wait for a whole replay or a large batch, and the class deliberately keeps that work off the UI path. Fixing only the trim, by removing the old keys in place, would help with the first case but would leave the rebuild going through an empty dictionary.

So I separate what the worker builds from what the UI reads. `_outputTicks` becomes working state that is touched only under `_dataLock`, and a new field, `_displayedTicks`, holds an array of stacks that is never altered once it is assigned. Every change finishes by calling `PublishTicks`, which builds a new array and stores it with a single reference write. A reader gets either the earlier array or the later one, and both are complete. The field is volatile so that a UI thread sees the new reference, and the contents behind it, without needing the lock.

With the dictionary confined to the lock, it no longer has to be concurrent. A `SortedDictionary` suits it better, because both remaining needs concern key order: trimming wants the smallest keys, and display wants the largest first. Trimming then takes the first 100 keys and removes them. The keys have to be copied to a list before removal, since removing from a sorted dictionary while enumerating it throws. The threshold of 300 and the count of 100 stay the same, so the same stacks survive.

For display order, `Values` enumerates in ascending key order, and reversing it gives the newest-first result that `OrderByDescending` gives today. This also moves the ordering work: at present each UI call snapshots and sorts the keys, whereas afterwards the worker reverses the values once per change and the UI only copies. The price is one array allocation per change, and at a few hundred references that is small.

In the 300-key example with the new lines, suppose the batch added key 300 to a set of 299. A UI call made during the merge or the trim gets the earlier 299 stacks. After `PublishTicks` it gets 200, starting with key 300 and ending with key 101. No call can get zero or fifty. For a precision change with forty stacks on screen and a replay that also gives forty, the call returns the old forty until the new forty are ready.

The rebuild needs some care with the counter. `ApplyPrecisionInternal` should fill a separate dictionary with a separate counter starting at zero, and only then assign both to `_outputTicks` and `_counter`. Keys therefore restart their sequence exactly as they do now. It also means that an exception halfway through the replay leaves the old stacks and the old counter in place together, where the present code would leave a half-filled dictionary behind. The replay constructs new `TradeTicksStack` objects in its empty dictionary, so it does not touch the ones the UI is still drawing.

One limit remains. The array holds references, and an update can still call `AddTick` on a stack that has already been published. That is how the current bucket grows, and today the UI already reads such stacks while they change. What I guarantee is the set of stacks and not a frozen copy of each one. Freezing them would mean copying `TradeTicksStack`, whose support for that I would have to check, and it is a different problem from ticks disappearing. A brand new stack now becomes visible at the end of its batch, probably just before the refresh action asks for a redraw.

I keep the signature of `GetDisplayedTradeTicksOnUi` and still hand out a reused `List<TradeTicksStack>`, now one per processor. Returning the published array through a different type would break the assignment in the renderer, and exposing a shared published list would be risky if a caller ever modified it. Copying into the reused list keeps the existing rule that a later call overwrites the earlier result, but only within the same processor.

`ResetInternal` has to publish as well, otherwise the UI would go on drawing the old array after a reset. This is the easiest place to forget, because until now clearing the dictionary was enough. Since the dictionary is empty at that point, `PublishTicks` stores an empty array. The comments describing the lock-free read of `_outputTicks`, the shared static list and the counter reset also become false and have to be rewritten, and the import for concurrent collections has no remaining use in this class.

A test should pin down the order and the trim first: 300 distinct keys must leave 200 stacks, newest first. It should then check that a reset gives an empty result, that two processors return different list objects whose contents do not affect each other, and that reading in a loop during repeated precision changes over a fixed set of trades never gives a count other than the full one. The last check depends on timing, so it can only catch a regression by chance; the single assignment in `PublishTicks` is what actually provides the guarantee.

@@ -2,10 +2,10 @@
  * Aggregates incoming trades into tick stacks keyed by time bucket for display. Every change runs
  * on a TaskProcessor queue under _dataLock: updates append raw trades to a bounded history and
  * merge only the new batch into _outputTicks. Precision changes rebuild the stacks from that
- * history, and reset clears everything. The UI reads _outputTicks without the lock, from a key
- * snapshot ordered newest first.
+ * history, and reset clears everything. The UI never reads _outputTicks: each change ends by
+ * publishing a complete array of stacks, newest first, in a single reference write, and the UI
+ * copies that array without the lock.
  */
-using System.Collections.Concurrent;
 using JalbeDex.ApplicationCore.Primitives.Responses;
 using JalbeDex.Presentation.Controls.CommonWpfPlot;
 using JalbeDex.Presentation.Controls.CommonWpfPlot.Utilities;
@@ -27,7 +27,18 @@
 	/// settings.
 	/// </summary>
 	private List<GenericTradeResponse> _vendorTrades = new();
-	private readonly ConcurrentDictionary<long, TradeTicksStack> _outputTicks = new();
+
+	/// <summary>
+	/// This is the working set, ordered by key from oldest to newest. It may be incomplete while a
+	/// change is running, so it is used only under _dataLock.
+	/// </summary>
+	private SortedDictionary<long, TradeTicksStack> _outputTicks = new();
+
+	/// <summary>
+	/// This is the set the UI shows, ordered newest first. An array is never altered once it is
+	/// assigned here; PublishTicks replaces it as a whole, so it can be read without the lock.
+	/// </summary>
+	private volatile TradeTicksStack[] _displayedTicks = Array.Empty<TradeTicksStack>();
 
 	/// <summary>
 	/// This is a per-trade sequence number packed into the low 16 bits of keys when grouping is
@@ -54,14 +65,20 @@
 	}
 
 	/// <summary>
-	/// This list is static, so all instances share it, and each call overwrites the list returned
-	/// before.
-	/// </summary>
-	private static List<TradeTicksStack> _reusableList = new();
-
+	/// This list belongs to one processor and is touched only by the UI. Each call overwrites the
+	/// list that the same processor returned before.
+	/// </summary>
+	private readonly List<TradeTicksStack> _reusableList = new();
+
+	/// <summary>
+	/// Returns the last published set, newest first. While a change is running, this is still the
+	/// complete set from before that change.
+	/// </summary>
 	public List<TradeTicksStack> GetDisplayedTradeTicksOnUi()
 	{
-		return IteratorUiTrades(_outputTicks);
+		_reusableList.Clear();
+		_reusableList.AddRange(_displayedTicks);
+		return _reusableList;
 	}
 
 	public void EnqueueApplyUpdate(List<GenericTradeResponse> tradeResponses, Action refreshAction)
@@ -83,13 +100,14 @@
 				AddTrades(tradeResponses, _config.Precision, _config.Fraction, _config.TickTimeInterval,
 					_config.VisibleTickVolume, _config.IsThousandsReductionEnabled, _config.UseDollarMode,
 					_config.UseTickSumDelta, _outputTicks, ref _counter);
+				PublishTicks();
 			}
 		}, refreshAction);
 	}
 
 	private static void AddTrades(List<GenericTradeResponse> trades, decimal precision, int fraction,
 		int interval, decimal limitedVolume, bool useThousandsReduction,
-		bool useDollarMode, bool useTickSumDelta, ConcurrentDictionary<long, TradeTicksStack> workingTicks, ref long counter)
+		bool useDollarMode, bool useTickSumDelta, SortedDictionary<long, TradeTicksStack> workingTicks, ref long counter)
 	{
 		bool isNoGrouping = interval == 0;
 		foreach (var trade in trades)
@@ -119,7 +137,7 @@
 			{
 				processStatus = new TradeTicksStack(yCoordinate, trade.Price, volumeFormatted, limitedVolume,
 					trade.IsMarketMaker);
-				workingTicks.TryAdd(key, processStatus);
+				workingTicks.Add(key, processStatus);
 			}
 
 			// Text is refreshed only while the newest tick meets the visible-volume threshold.
@@ -130,41 +148,25 @@
 			}
 		}
 
-		// From 300 keys upward, the 100 smallest (oldest) keys are dropped and the rest are
-		// re-added.
+		// From 300 keys upward, the 100 smallest (oldest) keys are dropped. Keys enumerate in
+		// ascending order, and they are copied first because Remove would break the enumeration.
 		if (workingTicks.Count < 300) return;
 
-		var keys = workingTicks.Keys.OrderBy(k => k).ToList();
-		var newDictionary = new ConcurrentDictionary<long, TradeTicksStack>();
-		foreach (long key in keys.Skip(100))
-		{
-			newDictionary[key] = workingTicks[key];
-		}
-
-		workingTicks.Clear();
-		foreach (var kvp in newDictionary)
-		{
-			workingTicks.TryAdd(kvp.Key, kvp.Value);
-		}
-	}
-
-	private static List<TradeTicksStack> IteratorUiTrades(ConcurrentDictionary<long, TradeTicksStack> outputTicks)
-	{
-		_reusableList.Clear();
-
-		var keysSnapshot = outputTicks.Keys.ToList();
-
-		// Keys are taken as a snapshot and ordered newest first. TryGetValue skips any key removed
-		// after the snapshot.
-		foreach (var key in keysSnapshot.OrderByDescending(x => x))
-		{
-			if (outputTicks.TryGetValue(key, out var tickStack))
-			{
-				_reusableList.Add(tickStack);
-			}
-		}
-
-		return _reusableList;
+		foreach (long key in workingTicks.Keys.Take(100).ToList())
+		{
+			workingTicks.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Makes the current working set visible to the UI. It must be called under _dataLock, as the
+	/// last step of every change to _outputTicks.
+	/// </summary>
+	private void PublishTicks()
+	{
+		// Values enumerate from oldest to newest, so they are reversed for display. The array is
+		// filled completely before the reference is replaced.
+		_displayedTicks = _outputTicks.Values.Reverse().ToArray();
 	}
 
 	public void Dispose()
@@ -179,22 +181,30 @@
 			_outputTicks.Clear();
 			_vendorTrades.Clear();
 			_counter = 0;
-		}
-	}
-
-	/// <summary>
-	/// The counter is reset before replay, so rebuilt keys restart their sequence. Only the trades
+			PublishTicks();
+		}
+	}
+
+	/// <summary>
+	/// The history is replayed into a separate set with its own counter, so rebuilt keys restart
+	/// their sequence and the UI keeps the old set until the new one is complete. Only the trades
 	/// still in the trimmed history come back.
 	/// </summary>
 	private void ApplyPrecisionInternal()
 	{
 		using (_dataLock.EnterScope())
 		{
-			_outputTicks.Clear();
-			_counter = 0;
+			var rebuiltTicks = new SortedDictionary<long, TradeTicksStack>();
+			long rebuiltCounter = 0;
 			AddTrades(_vendorTrades, _config.Precision, _config.Fraction, _config.TickTimeInterval,
 				_config.VisibleTickVolume, _config.IsThousandsReductionEnabled, _config.UseDollarMode,
-				_config.UseTickSumDelta, _outputTicks, ref _counter);
+				_config.UseTickSumDelta, rebuiltTicks, ref rebuiltCounter);
+
+			// The stacks and the counter that numbered their keys are replaced together, and only
+			// after the replay has succeeded.
+			_outputTicks = rebuiltTicks;
+			_counter = rebuiltCounter;
+			PublishTicks();
 		}
 	}
 }
